In the alignment drop-down, the last alignment the mouse was over stays marked as hovered after the mouse moves onto one that cannot be chosen, into empty space, or out of the grid. The hover mark should disappear then, so it never points at something the mouse has left.

OnMouseMove only touches _hover when the cell under the mouse differs from the remembered one and IsAllowed accepts it. Every other position falls through the condition, so nothing records that the mouse is no longer over the old cell. There is also no reaction to the mouse leaving the control. The remembered cell therefore survives until another permitted cell is entered or the owner resets it, and the painting probably keeps showing it as hovered.

Take the Horizontal mode, which the radio button page uses, where I expect only the middle row to be permitted. Moving from cell 4 up to cell 1 gives value 1 with _hover at 4; the values differ, but IsAllowed refuses 1, so _hover stays 4. With the new logic the refused value becomes -1 first, that differs from 4, and _hover becomes -1 with a repaint. A point that hits no cell should come out of HitTest as a value IsAllowed refuses, so it goes the same way. Moving from 4 to 5 still sets _hover to 5 and raises HoverChanged(5), as now.

I turn a refused position into -1 before the comparison rather than adding a second branch, so one comparison decides whether anything changed and moving around over refused cells does not repaint each time. Leaving the control produces no further move inside it, so OnMouseMove alone cannot cover that case; OnMouseLeave calls the existing ResetHover when something is still remembered. I do not raise HoverChanged with -1, because its handler in UIAlignment probably expects a real alignment.

One effect is noticeable to that handler: going from 4 to a refused cell and back to 4 raises HoverChanged(4) a second time, whereas today the return is silent because _hover never changed. That is a genuine new hover and probably harmless, but the handler should be checked for it. A test should pin down that _hover is -1 after a move onto a refused cell and after leaving, that neither raises the event, and that coming back raises it once.

@@ -152,11 +152,14 @@
         {
             base.OnMouseMove(e);
             int value = HitTest(e.Location);
-            if (value != _hover && IsAllowed(_mode, value))
+            if (!IsAllowed(_mode, value))
+                value = -1;
+            if (value != _hover)
             {
                 _hover = value;
                 Invalidate();
-                if (HoverChanged != null)
+                // Only an alignment that can be chosen is reported, not the loss of the hover.
+                if (value >= 0 && HoverChanged != null)
                     HoverChanged(value);
             }
         }
@@ -167,6 +170,13 @@
             int value = HitTest(e.Location);
             if (e.Button == MouseButtons.Left && IsAllowed(_mode, value) && Selected != null)
                 Selected(value);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hover >= 0)
+                ResetHover();
         }
 
         protected override void OnPaint(PaintEventArgs e)
